On a tablet held in landscape, the SCR System Test page stacks all four tests in one full-width column. The text runs in very long lines, and the technician probably has to scroll to reach the later tests while half the width goes to waste. On landscape tablets the tests should sit two side by side, in the same reading order, and follow rotation. Portrait tablets and phones should look as they do now.

The page puts its four test sections into the `tests` grid, which gets four Auto rows and no column definitions. `pressureSection`, `spraySection`, `smallDosingSection` and `bigDosingSection` all go to column 0, in rows 0 to 3. Nothing there depends on the idiom or on the orientation, so a wide tablet gets the same single stack as a phone. The sections are already separate views, so only their placement in the grid has to change.

I want one local function, `ArrangeTests`, that lays out the grid's children for a given number of columns. It rebuilds the column and row definitions and then places each child by its index, with `index % columns` as the column and `index / columns` as the row. Keeping the four existing rows and only moving the children would be shorter, but the two empty Auto rows would still add their `RowSpacing` of 30 each below the last test. Building a second grid for landscape is no better, because a view can have only one parent and the sections would have to be moved across anyway. Moving the existing sections also keeps the same button instances, so whatever state a button has survives a rotation.

The page does not know its size while it is being built, so the first arrangement uses one column, which matches the present look. On tablets only, a `SizeChanged` handler on the page then picks two columns when `Width > Height` and one otherwise. The handler compares the page's own dimensions rather than the device orientation, so a tall, narrow split-screen window on a landscape tablet still gets one column. Phones never subscribe, so they keep the single column in landscape too. Since `SizeChanged` can fire without the column count changing, `ArrangeTests` returns early when the grid already has that many columns, which avoids needless layout passes.

Take a tablet page of 1280 by 800. Today the sections occupy rows 0, 1, 2 and 3 of column 0, with three gaps of 30 between them. With the new layout, the pressure test is at column 0, row 0 and the spray test at column 1, row 0. The small and big dosing tests follow in row 1, and a single row gap of 30 remains. For 800 by 1280, `Width > Height` is false, so the sections stay in rows 0 to 3 of one star column. An exactly square page also gets one column.

`ColumnSpacing` is set to 30 to match the row spacing, and it has no effect while there is only one column. A test should pin down the row and column of each section for a landscape and a portrait tablet size, and for a phone in landscape. It should also rotate a tablet there and back and check that the grid returns to four rows and one column, with no leftover definitions.

@@ -95,6 +95,31 @@
                 return button;
             }
 
+            // Places the children in reading order, left to right and then down.
+            void ArrangeTests(Grid grid, int columns)
+            {
+                if (grid.ColumnDefinitions.Count == columns)
+                {
+                    return;
+                }
+                grid.ColumnDefinitions.Clear();
+                for (int column = 0; column < columns; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+                // Unused Auto rows would still add their RowSpacing, so the rows are rebuilt too.
+                grid.RowDefinitions.Clear();
+                for (int index = 0; index < grid.Children.Count; index++)
+                {
+                    if (index % columns == 0)
+                    {
+                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    }
+                    Grid.SetColumn(grid.Children[index], index % columns);
+                    Grid.SetRow(grid.Children[index], index / columns);
+                }
+            }
+
             BackgroundColor = Resource<Color>("BgColor");
             NavigationPage.SetHasNavigationBar(this, false);
             Title = "SCR System Test";
@@ -188,15 +213,17 @@
             BtnExitInducementModeTest = StartButton("Start test", BtnExitInducementModeTest_Clicked);
             bigDosingSection.Children.Add(BtnExitInducementModeTest, 0, 3);
 
-            var tests = new Grid { RowSpacing = 30 };
-            for (int row = 0; row < 4; row++)
-            {
-                tests.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            tests.Children.Add(pressureSection, 0, 0);
-            tests.Children.Add(spraySection, 0, 1);
-            tests.Children.Add(smallDosingSection, 0, 2);
-            tests.Children.Add(bigDosingSection, 0, 3);
+            var tests = new Grid { RowSpacing = 30, ColumnSpacing = 30 };
+            tests.Children.Add(pressureSection);
+            tests.Children.Add(spraySection);
+            tests.Children.Add(smallDosingSection);
+            tests.Children.Add(bigDosingSection);
+            ArrangeTests(tests, 1);
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                // Two tests side by side in landscape, one column in portrait
+                SizeChanged += (sender, e) => ArrangeTests(tests, Width > Height ? 2 : 1);
+            }
 
             var scroll = new ScrollView
             {
